When a column of the Ac list is replaced, or switched off and on again, it comes back at the far right instead of where it was. Switching CDIR off and on leaves the list reading TITLE, MESSAGE, CDIR, although the screen is meant to read CDIR, TITLE, MESSAGE.

A replacement column should take the place of the one it replaces. A column that is switched on should appear ahead of any later column already showing, even when the flags are set in another order. The normal start-up order, the change events and disposal of replaced columns must stay as they are.

The three change hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, all do the same work. If there is an old column they remove it from ListView.Columns and dispose it. If there is a new one they set HasListView, call Init on it under its key when it is not yet initialised, and finish with ListView.Columns.Add. That last call is the problem, because Add always puts the column at the end, whatever stood there before.

At start-up nobody notices. DefineComponent sets HasCDIR, HasTITLE and HasMESSAGE in that order, and three appends in a row give CDIR, TITLE, MESSAGE. The order on screen is therefore a by-product of the sequence of those assignments. Nothing in the class holds it as a rule, so any later change to a column can break it.

Take the list after start-up, with CDIR at index 0, TITLE at 1 and MESSAGE at 2. Setting HasCDIR to false leaves TITLE at 0 and MESSAGE at 1. Setting it back to true runs the hook with no old value and a fresh column, and Add places that column at index 2. The list now reads TITLE, MESSAGE, CDIR. Under the new lines the hook looks for the nearest later column, finds TITLE at index 0 and inserts there, so the list reads CDIR, TITLE, MESSAGE again.

Replacement fails in the same way. If someone assigns a different column object to TITLE, the old one at index 1 is removed, MESSAGE slides down to 1, and the new TITLE is appended at 2, behind MESSAGE. With the new code I read the index of the old column before removing it, which gives 1, and insert the replacement at 1. MESSAGE moves back to 2 and nothing appears to have shifted.

This is more than appearance. In a Windows Forms list view, row values line up with columns by position, so a column that jumps to the end may leave its header over the wrong values. Whether the rows of this form are filled by position or by key is something I still have to check, but a stable column order is the safer state in both cases.

I see two distinct cases and want a rule for each. When there is an old column still in the list, its own slot is the best answer, because it also respects a position that some other code may have chosen on purpose. When there is no old column, the only knowledge available is the intended sequence, so the class needs to state that sequence once. ColumnsInOrder does this by returning CDIR, TITLE and MESSAGE as an array in which a switched-off column is null.

For the second case I considered inserting after the nearest earlier column, as well as before the nearest later one. Looking only at later columns is enough to keep these three in sequence, and it has an advantage at start-up. When DefineComponent sets the flags, no later column exists yet, so the search returns -1 and the code falls through to the same Add call as today. A subclass that slips an extra column in between therefore gets the same start-up result as before.

Another option is to clear the collection and add all three again after each change. It is short, but it would discard the position of any column that does not belong to these three properties, and it would detach columns that nobody asked to touch. Simply hard-coding the indexes 0, 1 and 2 is worse still: with CDIR and TITLE both off, MESSAGE cannot be inserted at 2 into an empty list, and a column placed in front by the base form would throw the numbers off.

Since the hooks differ only in their key, I put the shared work in one method, ReplaceColumn, and let each hook pass its position in the sequence and its key. Writing the placement logic three times would invite the three copies to drift apart. The hooks stay protected and virtual with the same signatures, so an override that calls the base hook keeps working. The setters do not change either, and the public events follow the hook as they do now.

The position is passed explicitly, and not worked out by searching the array for the new column. The opening comment says the setter stores the new value before the hook runs, so a search would normally succeed, but an override could hand its base hook other arguments. With an explicit position the lookup never depends on the new column being in the array at all. It reads only the entries after that position.

A few details inside ReplaceColumn matter. The index has to be taken before Remove, since afterwards it is gone. Removal still comes before disposal, and the method returns after that when there is no new column, so switching a column off does exactly what it does today. HasListView is still set before the list view is used to attach the column, and the search for a neighbour comes after that point for the same reason. A column that is already initialised still keeps its own setup.

Gaps in the sequence need care. Suppose CDIR and TITLE are both off and only MESSAGE shows, at index 0. Switching CDIR on must skip the null TITLE entry and find MESSAGE, which gives index 0. Switching TITLE on next finds MESSAGE at index 1 and inserts there, giving all three in order. A later column that is set but for some reason not in the collection yields a negative index, and the loop moves on to the next one.

One visible consequence goes beyond repairing a toggle. Code that deliberately switches MESSAGE on before CDIR gets MESSAGE first today and will get CDIR first afterwards. That is the behaviour asked for, and I think it is what a fixed layout should mean. Names, captions and widths are a separate matter: the opening comment gives that job to InitializeComponent, and I leave it there. The comments that describe appending, at the top and in DefineComponent, have to be brought into line.

A test should build the form and check the start-up sequence first. It should then toggle each column in turn and expect CDIR, TITLE, MESSAGE every time, replace TITLE and expect the new object at index 1, and bring columns back from a state where only MESSAGE shows. It is also worth adding a foreign column at the end and checking that toggling CDIR leaves it last. Insert and IndexOf are standard members of the Windows Forms column collection, which Columns probably is, so a build settles that point.

@@ -3,7 +3,9 @@
  * MESSAGE. Each column has a Has flag that either creates it from its Default factory or drops it.
  * Each also has a column property whose setter records the old and new values, stores the new one,
  * runs the protected change hook and then raises the public event. The hook removes and disposes
- * the old column, then switches on the list view and appends the new one. DefineComponent turns
+ * the old column, then switches on the list view and places the new one: in the slot of the column
+ * it replaces, or else ahead of the nearest later column already showing, or else at the end. So
+ * the list keeps the order CDIR, TITLE, MESSAGE when columns come and go. DefineComponent turns
  * all three columns on, and InitializeComponent later sets their names, captions and widths, so
  * the columns must exist by then.
  */
@@ -34,6 +36,57 @@
             ModName="GalneTra3";
 			TableName="Ac";
 		}
+        #region 列顺序
+        /// <summary>
+        /// The columns in the order the list shows them; a null entry is a column that is switched
+        /// off. Each change hook passes its column's position in this array to ReplaceColumn.
+        /// </summary>
+        AyColumnHeader[] ColumnsInOrder()
+        {
+            return new AyColumnHeader[] { CDIR, TITLE, MESSAGE };
+        }
+        /// <summary>
+        /// Index in ListView of the nearest column that belongs after the given position, or -1
+        /// when no such column is showing.
+        /// </summary>
+        int NextColumnIndex(int position)
+        {
+            AyColumnHeader[] columns = ColumnsInOrder();
+            for (int i = position + 1; i < columns.Length; i++)
+            {
+                if (columns[i] == null) continue;
+                int index = ListView.Columns.IndexOf(columns[i]);
+                if (index >= 0) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the old column out of the list and puts the new one where it belongs.
+        /// </summary>
+        void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, int position, string key)
+        {
+            int index = -1;
+            // The replaced column leaves ListView.Columns before it is disposed, so a caller
+            // should not keep using a column it has swapped out.
+            if (e.OldValue != null)
+            {
+                // The slot has to be read before the removal, which loses it.
+                index = ListView.Columns.IndexOf(e.OldValue);
+                ListView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue == null) return;
+            // HasListView is set before ListView is used below, so attaching any column also
+            // switches the list view on.
+            HasListView = true;
+            // Only a column not yet initialised is bound to ListView under its key; a column
+            // prepared in advance keeps its own setup.
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+            if (index < 0) index = NextColumnIndex(position);
+            if (index < 0) ListView.Columns.Add(e.NewValue);
+            else ListView.Columns.Insert(index, e.NewValue);
+        }
+        #endregion
         #region CDIR
         /// <summary>
         /// HasCDIR uses this factory when switched on; a subclass can override it to supply a
@@ -84,23 +137,8 @@
         protected virtual void OnCDIRChanged(
            PropertyChangeArgs<AyColumnHeader> e)
         {
-            // The replaced column leaves ListView.Columns before it is disposed, so a caller
-            // should not keep using a column it has swapped out.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // HasListView is set before ListView is used on the next two lines, so attaching
-                // any column also switches the list view on.
-                HasListView = true;
-                // Only a column not yet initialised is bound to ListView under the key CDIR; a
-                // column prepared in advance keeps its own setup.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
+            // CDIR comes first, ahead of TITLE and MESSAGE.
+            ReplaceColumn(e, 0, "CDIR");
         }
         #endregion
         #region TITLE
@@ -142,20 +180,8 @@
         protected virtual void OnTITLEChanged(
            PropertyChangeArgs<AyColumnHeader> e)
         {
-            // As with CDIR, the old TITLE column is removed from the list before being disposed.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                // TITLE is bound under its own key, so each column is initialised under its own
-                // name.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            // TITLE stands between CDIR and MESSAGE.
+            ReplaceColumn(e, 1, "TITLE");
         }
         #endregion
         #region MESSAGE
@@ -197,19 +223,8 @@
         protected virtual void OnMESSAGEChanged(
            PropertyChangeArgs<AyColumnHeader> e)
         {
-            // The old MESSAGE column is removed and disposed exactly as CDIR and TITLE are.
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasListView = true;
-                // MESSAGE is initialised only once, under its own key.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+            // MESSAGE is the last of the three.
+            ReplaceColumn(e, 2, "MESSAGE");
         }
         #endregion
         /// <summary>
@@ -217,9 +232,9 @@
         /// </summary>
         protected override void DefineComponent()
         {
-            // Base components are defined first. Then each flag creates its default column and
-            // appends it in the order CDIR, TITLE, MESSAGE, which fixes the on-screen column
-            // order.
+            // Base components are defined first. Then each flag creates its default column. No
+            // later column is showing yet, so each one goes to the end; the order that holds
+            // from then on is the one in ColumnsInOrder.
             base.DefineComponent();
             HasCDIR = true;
             HasTITLE = true;
